Whole-number properties that a server sends as JSON text, such as "42", are read as the default, so a real value silently looks missing. Callers should be able to ask, per call, for int and long properties to accept such text too. Text that is not a whole number in range should give the default. Calls that do not ask for this must behave as they do now.

GetInt32OrDefault and GetInt64OrDefault both read a value only when the property's ValueKind is JsonValueKind.Number; every other kind falls through to defaultValue. Many JSON APIs send whole numbers as text, especially 64-bit ids, because a JavaScript client loses precision above 2^53. For such a property the caller gets 0, the same answer as for an absent property, and nothing signals that a perfectly good value was there.

I make the tolerance opt-in through a trailing optional parameter, allowNumericString, which is false by default. Accepting text always would be shorter, but some caller probably relies on text giving the default today, and that result would change without warning. Separate methods would keep the old signatures untouched but would duplicate the names and the number branch. With the optional parameter last, existing source calls compile and mean the same; anything compiled separately against the old signatures would need a rebuild, which I expect is no issue inside one program.

Take a property id holding the text "9007199254740993". Today GetInt64OrDefault("id") returns 0, and it still does afterwards; with allowNumericString set to true it returns 9007199254740993 exactly, since the text goes straight to long.TryParse and never through a double. Take count holding "3000000000": GetInt32OrDefault gives 0 today, and with the option on it also gives the default, because int.TryParse rejects a value beyond the int range. A real JSON number 3000000000 still throws from GetInt32, as the existing comment says, and I leave that alone because changing it is a different decision.

For parsing I allow a leading sign and nothing else, with the invariant culture, so the machine's regional settings cannot alter the outcome. That means "-7" is read as -7, while "", " 42", "42.0" and "1,000" all yield defaultValue. Being strict seems right: the option is for numbers that were merely quoted, not for guessing at free text. NumberStyles and CultureInfo need the System.Globalization import. I look the property up once and return early when it is absent, so the text check and the number check can share the same prop. Null, booleans, arrays and objects still reach the final conditional and give the default, whether or not the option is on.

A test should pin down both methods with the option off and on for the same quoted value, so that the unchanged default is protected as well as the new reading. It should also cover a negative value, text that is not a number, text just outside the int range, a missing property with a custom defaultValue, and a plain JSON number with the option on, which must be read exactly as before. Running one case under a culture with unusual number formatting would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -30,22 +31,50 @@
 
         /// <summary>
         /// Lấy int property, trả về defaultValue (0) nếu không tồn tại.
+        /// Khi allowNumericString = true, chuỗi chứa số nguyên (ví dụ "42") cũng được chấp nhận.
         /// </summary>
-        public static int GetInt32OrDefault(this JsonElement element, string propertyName, int defaultValue = 0)
+        public static int GetInt32OrDefault(this JsonElement element, string propertyName, int defaultValue = 0, bool allowNumericString = false)
         {
+            if (!element.TryGetProperty(propertyName, out var prop))
+            {
+                return defaultValue;
+            }
+
+            // Text that is not a whole number within the int range falls back to the default.
+            if (allowNumericString && prop.ValueKind == JsonValueKind.String)
+            {
+                return int.TryParse(prop.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
             // Only number kinds reach GetInt32, but a fractional or out-of-range number still
             // throws there.
-            return element.TryGetProperty(propertyName, out var prop) && prop.ValueKind == JsonValueKind.Number
+            return prop.ValueKind == JsonValueKind.Number
                 ? prop.GetInt32()
                 : defaultValue;
         }
 
         /// <summary>
         /// Lấy long property, trả về defaultValue (0) nếu không tồn tại.
+        /// Khi allowNumericString = true, chuỗi chứa số nguyên (ví dụ "42") cũng được chấp nhận.
         /// </summary>
-        public static long GetInt64OrDefault(this JsonElement element, string propertyName, long defaultValue = 0)
+        public static long GetInt64OrDefault(this JsonElement element, string propertyName, long defaultValue = 0, bool allowNumericString = false)
         {
-            return element.TryGetProperty(propertyName, out var prop) && prop.ValueKind == JsonValueKind.Number
+            if (!element.TryGetProperty(propertyName, out var prop))
+            {
+                return defaultValue;
+            }
+
+            // Text that is not a whole number within the long range falls back to the default.
+            if (allowNumericString && prop.ValueKind == JsonValueKind.String)
+            {
+                return long.TryParse(prop.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
+            return prop.ValueKind == JsonValueKind.Number
                 ? prop.GetInt64()
                 : defaultValue;
         }
